When a background worker ends with an exception, the code that started it is never told. The exception is kept on the task, but neither the progress nor the completion callback fires, so a client that waits for completion waits for good unless it thinks to poll. A task should be able to ask, optionally, to be called back with the exception when its worker fails, on the same client context as its other callbacks, or directly if there is no such context. Tasks that do not ask for this must keep compiling and behaving as they do today.

RunAsync starts TaskWorkerAsync without awaiting it and attaches a continuation that runs only when the worker faults. That continuation does one thing: it assigns worker.Exception.InnerException to taskException. From then on ExceptionOccurred is true and TaskException has a value, but nothing signals the moment when that happens. The constructor accepts a progress handler and a completion handler, and neither of them is involved when a worker fails.

The gap matters because completion is something the worker itself announces. AutoCropTask and LoadSessionFilesTask, for example, call ReportCompletion from their own code, so an exception thrown before that call means the completion handler never runs. Whoever shows a busy state until completion arrives probably keeps showing it. Polling ExceptionOccurred would work, but it defeats the purpose of a class that is built around callbacks.

I want a third, optional handler on the constructor, of the same SendOrPostCallback type as the other two and defaulting to null. Subclasses that pass two handlers to the base constructor still compile and still get only the recorded exception. An abstract or virtual method for failures would be another route, but the existing handlers are supplied by the client as delegates, and a failure is news for the same client. Calling the completion handler with the exception as its data is worse: existing handlers probably cast that data to a result type and would break on it.

Take a worker that throws new InvalidOperationException("bad image") before it reports completion. Under the present lines the continuation stores that exception, TaskException returns it, and no callback runs. Under the new lines the same exception is stored first, and then the failure handler, if the task has one, is posted to the invocation's client context with that InvalidOperationException as its argument. The handler receives the inner exception and not the AggregateException around it, so it sees the same object that TaskException returns. Without a handler the result is exactly the present one.

ReportCompletion uses Send, which makes the worker wait for the handler. For failures I prefer Post. The worker has already ended, so nobody needs to be held up. An exception thrown inside the failure handler then surfaces on the client context, whereas with Send it could come back into the continuation, whose own task nobody observes. The order is still sound: progress and completion calls made by the worker through Send and awaited in its flow have returned before it faults, so the failure is delivered after them.

The client context can be null when the invocation was built on a thread without one. A worker that calls ReportCompletion in that situation gets a NullReferenceException from invocation.ClientContext.Send, and that exception faults the worker. Today it lands silently in TaskException. If the failure path used the context blindly, it would fail in the same way and lose the news again. So with a null context I call the handler directly, on whatever thread the continuation uses. There is no client thread to return to in that case, and the handler is the last chance to make the problem known.

The continuation should take the context from the invocation that was passed to RunAsync and not from the field, because the field holds only the latest invocation. If one task object were started twice, a late failure of the first run would otherwise be posted to the second run's context. Passing the parameter through the lambda costs nothing and settles that. I also set taskException before calling the handler, so a handler that checks ExceptionOccurred finds it true.

Two cases deserve care in how the handler is understood. A worker can fault after it has reported completion, for instance when the completion handler throws and the context passes that exception back through Send; then both handlers run, which is an honest account of what happened. A worker that ends as cancelled is not faulted, so OnlyOnFaulted keeps it out of the continuation: TaskException stays null and the failure handler is not called. I leave that as it is, since cancellation is not a failure and nothing here asks for it to become one.

A test should use a small subclass whose worker throws, together with a recording SynchronizationContext. It should pin down that the failure handler runs once, through that context, with the same exception object that TaskException returns, and that ExceptionOccurred is already true inside the handler. Further cases are a successful worker, which must not trigger the handler, a two-handler task, which must only record the exception, and a null context, where the handler must still be called. The comments on the class and on RunAsync need to mention the new path too, because the first says nothing of a worker's exception and the second describes it as merely kept.

@@ -3,7 +3,8 @@
  * synchronization context of the thread that built each invocation. A BackgroundTaskInvocation
  * holds a task, its parameters and that context. BackgroundTask.RunAsync stores the invocation and
  * starts the subclass worker, which calls ReportProgress and ReportCompletion to pass data to the
- * handlers through that context.
+ * handlers through that context. A worker that ends with an exception reports nothing by itself, so
+ * a task may also be built with a failure handler, which is then called with that exception.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,15 +39,25 @@
 	{
 		private readonly SendOrPostCallback progressHandler;
 		private readonly SendOrPostCallback completionHandler;
+		// Null when the task was built without one; failures are then only kept in TaskException.
+		private readonly SendOrPostCallback failureHandler;
 
 		private BackgroundTaskInvocation invocation;
 		private object returnData;
 		private Exception taskException;
 
-		internal BackgroundTask(SendOrPostCallback progressHandler, SendOrPostCallback completionHandler)
+		/// <summary>
+		/// Takes the handlers that are to run on the client context of the invocation.
+		/// </summary>
+		/// <param name="progressHandler">Called with the data given to ReportProgress.</param>
+		/// <param name="completionHandler">Called with the data given to ReportCompletion.</param>
+		/// <param name="failureHandler">Called with the exception of a worker that faults, even if
+		/// that worker has already reported completion. May be left out.</param>
+		internal BackgroundTask(SendOrPostCallback progressHandler, SendOrPostCallback completionHandler, SendOrPostCallback failureHandler = null)
 		{
 			this.progressHandler = progressHandler;
 			this.completionHandler = completionHandler;
+			this.failureHandler = failureHandler;
 		}
 
 		internal abstract string TaskName { get; }
@@ -57,16 +68,17 @@
 		internal bool ExceptionOccurred { get { return taskException != null; } }
 
 		/// <summary>
-		/// Starts the worker without awaiting it; a worker's exception is kept in TaskException.
+		/// Starts the worker without awaiting it; a worker's exception is kept in TaskException and
+		/// passed to the failure handler, if the task has one.
 		/// The invocation is stored first because ReportProgress and ReportCompletion read its context.
 		/// </summary>
 		internal void RunAsync(BackgroundTaskInvocation invocation)
 		{
 			this.invocation = invocation;
 			// Only a faulted worker reaches the continuation, which keeps the first inner
-			// exception of the AggregateException; a worker that succeeds leaves TaskException
-			// null.
-			TaskWorkerAsync(invocation.Parameters).ContinueWith(worker => taskException = worker.Exception.InnerException, TaskContinuationOptions.OnlyOnFaulted);
+			// exception of the AggregateException; a worker that succeeds or is cancelled leaves
+			// TaskException null and the failure handler uncalled.
+			TaskWorkerAsync(invocation.Parameters).ContinueWith(worker => recordFailure(invocation, worker.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		internal void ReportProgress (object data)
@@ -80,6 +92,30 @@
 			invocation.ClientContext.Send(completionHandler, data);
 		}
 
+		// Takes the invocation that failed instead of reading the field, which holds only the
+		// latest one.
+		private void recordFailure(BackgroundTaskInvocation failedInvocation, Exception exception)
+		{
+			// Set first, so that the handler finds ExceptionOccurred already true.
+			taskException = exception;
+			if (failureHandler == null)
+			{
+				return;
+			}
+
+			if (failedInvocation.ClientContext == null)
+			{
+				// There is no client thread to return to, but the failure must not go unnoticed.
+				failureHandler(exception);
+			}
+			else
+			{
+				// Post, unlike the Send of the other reports: the worker has ended, so nothing
+				// needs to wait for the handler.
+				failedInvocation.ClientContext.Post(failureHandler, exception);
+			}
+		}
+
 		private void handlerError(string eventName)
 		{
 			throw new System.ApplicationException("Handler to report background task \"" + TaskName + "\" " + eventName + " referenced but not provided.");
